The guild creation form spells out the same "invalid input" dialog four times: for the name and for the description, once when Make is pressed and once when each field is submitted. The description length error builds nearly the same dialog again, and each field has its own small callback only to reselect itself. Any adjustment to how a rejected field is reported has to be repeated in every spot, and they can easily drift apart. Please have this reporting defined once. Players must see the same dialogs, in the same order, with the same field reselected afterwards.

The form validates two text fields, the guild name and the description, at two moments each: when the field is submitted and when the Make button leads into InputCheck. In all four cases the code calls DinosaurLib.Util.UserInputErrorcheck on the field's value and, when that returns false, opens an OK dialog with the ClanDefault icon, the UserErrorInputTitle and UserErrorInputInfo texts, and a callback. The only things that vary are which UIInput is read and which callback is handed over.

The callbacks are no more distinct than the dialogs. CallbackGuildNameError sets isSelected on _guildNameInput, and CallbackDescriptionError sets isSelected on _descriptionInput. So the whole sequence of check, dialog and reselection depends on one value, the input field itself. That is the real parameter, and the present code hides it by spreading it over a condition, a dialog call and a separate method.

There is a fifth dialog of nearly the same shape in InputCheck, for a description that is too long. It has its own title and a text formatted with DESCRIPTION_MAX_LENGTH, but it uses the same icon and the same reselection of the description field. I therefore want two layers: ShowInputError, which takes a field, a title and an info text and opens the dialog, and CheckUserInput, which runs the content check on a field and uses ShowInputError with the shared texts when the check fails. The length error then calls the lower layer directly.

One alternative is to keep the two callback methods and pass one of them into a helper along with the field. I don't like that, because every caller would have to pair a field with its matching callback, and a wrong pairing would compile without complaint and select the wrong field. It would also force me to name the delegate type that SetOKDialog expects, which these lines do not spell out. A lambda with no parameters and no result, written in place at the SetOKDialog call, fits wherever the existing parameterless void methods fit, so I need no assumption about that type.

With the lambda capturing the field it was given, the two one-line callbacks have no remaining role and can go. They are private, and the direct references to them are the dialog calls I am replacing. Unity can also reach a private method by name through a message, so a quick search of the scenes and prefabs for those two names is still worth doing, although a dialog callback is probably not wired up that way.

InputCheck itself gets simpler once the dialogs are out of it. Today it carries resultB through an if/else chain and sets it to false in each of three branches. The guarantee that matters is that only the first failure shows a dialog. I keep that with a short-circuiting condition: CheckUserInput for the name comes first, and the description is examined only if the name passes. Since CheckUserInput opens a dialog as a side effect, the operator has to be the short-circuiting || and must never become a plain |, or two dialogs would be requested at once.

Suppose the name field holds a value the content check refuses, and the description is refused as well. Under the present lines the first branch opens the name dialog, resultB becomes false and the else branches are skipped. Under the new lines CheckUserInput(_guildNameInput) opens the same dialog and returns false, its negation is true, the right-hand side is never evaluated, and InputCheck returns false. In both versions there is one dialog, and closing it selects the name field.

Now take acceptable text in both fields, with a description of 200 characters and no line breaks. The present code reaches the third branch, passes the 200 characters and the limit of 150 to UserInputMaxLengthCheck, and, presumably being refused there, shows the length dialog with 150 in its text. The new code passes both content checks silently and makes the same length call with the same arguments. It then goes through ShowInputError with the same title and formatted text, and the description field is the one selected afterwards. Line breaks are still stripped before the length is measured, so the comment saying so stays.

The submit handlers need some care because they differ in order. The name handler strips line breaks, writes the result back to the field and only then checks it. The description handler checks the raw value first and strips afterwards. It is tempting to unify that too, but it could change which descriptions are refused, so I leave both orders alone. CheckUserInput reads input.value at the moment it is called, which means the name handler still checks the stripped text and the description handler still checks the raw one.

Both handlers ignore the boolean that CheckUserInput returns, which is right: the present handlers do not branch further on the outcome either. In particular, the description is stripped and written back whether or not the dialog appears, and that statement remains unconditional after the call. Nothing public changes its name or signature, so the guild dialog that calls ResetAllData on this component and the country dialog that fetches it with GetComponent are unaffected.

One small difference in mechanism deserves a mention. The old callbacks read the serialized field when the dialog closes, while the lambda remembers the UIInput it received when the dialog opened. These would diverge only if the field reference were replaced while the dialog is showing, which is very unlikely for a reference assigned in the inspector. Remembering the field that actually failed is also the more sensible meaning.

A test should pin down the outcome for each field at both moments: the title and info texts, that exactly one dialog is requested when both fields are bad, and that confirming it selects the field that failed. It should also cover the length case, including a description that fits the limit only once its line breaks are stripped, and confirm that acceptable input makes InputCheck return true with no dialog at all. For the submit handlers, the useful check is that a refused description is still written back without line breaks.

@@ -157,35 +157,45 @@
 		                                  CallBackMakeGuild);
 	}
 
+	/// <summary>
+	/// Runs the content check on one field; on failure it shows the error dialog and returns false.
+	/// </summary>
+	private bool CheckUserInput(UIInput input) {
+		if(DinosaurLib.Util.UserInputErrorcheck(input.value)) {
+			return true;
+		}
+		ShowInputError(input,
+		               Localization.Get("UserErrorInputTitle"),
+		               Localization.Get("UserErrorInputInfo"));
+		return false;
+	}
+
+	private void ShowInputError(UIInput input, string title, string info) {
+		// Reselects the field after the OK dialog so the user can correct it.
+		GuildRoom.GetGUI().SetOKDialog(Dialog.ICON_TYPE.ClanDefault,
+		                               title,
+		                               info,
+		                               () => { input.isSelected = true; });
+	}
+
 	//入力チェック
 	//***************************************************************
 	private bool InputCheck() {
 		// Checks run in order (name content, description content, description length) and stop at
 		// the first failure, so only one dialog appears. Name length is not checked here; the
 		// disabled Make button enforces it.
-		bool resultB = true;
-		if(!DinosaurLib.Util.UserInputErrorcheck(_guildNameInput.value)) {
-			GuildRoom.GetGUI().SetOKDialog(Dialog.ICON_TYPE.ClanDefault,
-			                               Localization.Get("UserErrorInputTitle"),
-			                               Localization.Get("UserErrorInputInfo"),
-			                               CallbackGuildNameError);
-			resultB = false;
-		}else if(!DinosaurLib.Util.UserInputErrorcheck(_descriptionInput.value)) {
-			GuildRoom.GetGUI().SetOKDialog(Dialog.ICON_TYPE.ClanDefault,
-			                               Localization.Get("UserErrorInputTitle"),
-			                               Localization.Get("UserErrorInputInfo"),
-			                               CallbackDescriptionError);
-			resultB = false;
-		}else if(!DinosaurLib.Util.UserInputMaxLengthCheck(DinosaurLib.Util.UserInputDeleteNewLine(_descriptionInput.value),
-		                                                   DESCRIPTION_MAX_LENGTH)) {
-			// Line breaks are stripped before counting, matching what GetMakeGuildInfo sends.
-			GuildRoom.GetGUI().SetOKDialog(Dialog.ICON_TYPE.ClanDefault,
-			                               Localization.Get("UserDescriptionMaxLengthErrorTitle"),
-			                               string.Format(Localization.Get("UserDescriptionMaxLengthErrorInfo"), DESCRIPTION_MAX_LENGTH),
-			                               CallbackDescriptionError);
-			resultB = false;
-		}
-		return resultB;
+		if(!CheckUserInput(_guildNameInput) || !CheckUserInput(_descriptionInput)) {
+			return false;
+		}
+		// Line breaks are stripped before counting, matching what GetMakeGuildInfo sends.
+		if(!DinosaurLib.Util.UserInputMaxLengthCheck(DinosaurLib.Util.UserInputDeleteNewLine(_descriptionInput.value),
+		                                             DESCRIPTION_MAX_LENGTH)) {
+			ShowInputError(_descriptionInput,
+			               Localization.Get("UserDescriptionMaxLengthErrorTitle"),
+			               string.Format(Localization.Get("UserDescriptionMaxLengthErrorInfo"), DESCRIPTION_MAX_LENGTH));
+			return false;
+		}
+		return true;
 	}
 
 	//メイクギルドの成否判定
@@ -397,17 +407,7 @@
 		//スペースとかテキストが空だったら処理を飛ばして送信
 		_guildNameInput.value = DinosaurLib.Util.UserInputDeleteNewLine(_guildNameInput.value);
 		// Line breaks are removed and written back to the field before the content check runs.
-		if(!DinosaurLib.Util.UserInputErrorcheck(_guildNameInput.value)) {
-			GuildRoom.GetGUI().SetOKDialog(Dialog.ICON_TYPE.ClanDefault,
-			                               Localization.Get("UserErrorInputTitle"),
-			                               Localization.Get("UserErrorInputInfo"),
-			                               CallbackGuildNameError);
-		}
-	}
-
-	private void CallbackGuildNameError() {
-		// Reselects the field after the OK dialog so the user can correct the name.
-		_guildNameInput.isSelected = true;
+		CheckUserInput(_guildNameInput);
 	}
 	
 	//説明文の入力終了
@@ -416,19 +416,10 @@
 		DebugPlayMode.Log("[Debug]説明Submit");
 		
 		//スペースとかテキストが空だったら処理を飛ばして送信
-		if(!DinosaurLib.Util.UserInputErrorcheck(_descriptionInput.value)) {
-			GuildRoom.GetGUI().SetOKDialog(Dialog.ICON_TYPE.ClanDefault,
-			                               Localization.Get("UserErrorInputTitle"),
-			                               Localization.Get("UserErrorInputInfo"),
-			                               CallbackDescriptionError);
-		}
+		CheckUserInput(_descriptionInput);
 		// Unlike the name handler, the content check runs on the raw value and line breaks are
 		// stripped afterwards.
 		_descriptionInput.value = DinosaurLib.Util.UserInputDeleteNewLine(_descriptionInput.value);
-	}
-
-	private void CallbackDescriptionError() {
-		_descriptionInput.isSelected = true;
 	}
 
 	//ギルド作成ボタンの処理
